Analytics sessions carry whichever user and customer identifiers were present at the moment the session started. If someone signs in, switches account or signs out while a session is running, every later event is still filed under the old identifiers, or under none at all, until a caller happens to end the session and start a new one. Events tracked during a running session should be attributed to whoever is signed in when they are tracked, with the earlier user's session closed first. Callers should not have to change anything, and apps that never start a session should see no difference.

StartSession reads `_userContext.Id` and `_userContext.PrimaryCustomerCode`, turns them into a user id and a customer id, and hands both to `Alsato.StartSession`. Nothing remembers what was sent. Track then passes the event name and properties straight to `Alsato.Track`, without looking at the user context at all. The identifiers are therefore a snapshot, while the user context is an object whose values can probably change during the life of the app.

That gap matters most around sign-in. An Id of zero or below is sent as null, and so is a blank customer code, so a session opened before sign-in is anonymous by design. Once the user is known, nothing in this class notices, and the session stays anonymous. The opposite case is worse for the data: after an account switch, the new person's events sit in the previous person's session.

Take a concrete run. The Id is 0 and the customer code is blank when the session starts, so the SDK receives null and null. The user signs in, the Id becomes 42 and the code becomes "C100", and the app tracks "order_opened". Under the present lines the only further SDK call is `Alsato.Track`, and the session it belongs to still has no user. Under the new lines the same call first ends the anonymous session, starts one with "42" and "C100", and only then sends the event. A second event with the same identifiers goes straight through.

I could ask callers to end and restart the session whenever the user changes. That spreads a rule about attribution over every sign-in and sign-out path, and one forgotten path brings the problem back silently. I could also add the identifiers to each event's properties, but that alters the payload and leaves the session itself wrong. The class already holds the user context and is the one place that talks to the SDK about sessions, so the check belongs here, just before an event goes out.

Doing it at tracking time means the move is lazy. If a user signs out and no event follows, the old session stays open until the next event or until a caller ends it. I accept that, because the purpose is correct attribution of events, and I see no change notification on the user context in the code I am working with that I could rely on instead. The visible consequence is that one caller-started session can now become several in the reports, one for each run of unchanged identifiers.

To compare, the class has to remember what the SDK was last given, so it keeps the two identifiers and a flag saying that a session is running. Instance fields are enough: the Android service setup registers AppAnalytics as a singleton behind IAppAnalytics, so one object sees both the session calls and the events. The rules for null identifiers move into two small properties, used both by StartSession and by the check, so the two can never disagree about what counts as a missing value. Two null identifiers compare as equal, so an anonymous session that stays anonymous is never restarted.

The flag is set only after `Alsato.StartSession` returns. If no session has ever been started, or if the only attempt failed, the check leaves at once without reading the user context, and the event goes out just as it does now. I do not want Track to open sessions nobody asked for. In the same way, EndSession clears the flag before calling the SDK, so a later event cannot revive a session that a caller has closed, even when the SDK call throws. EndSession still calls the SDK every time, whatever the flag says.

A restart has two steps, and the second can fail after the first has succeeded. If I only kept the old identifiers, the next event would try to end a session that is already gone, and should the SDK object to that, the new session would never be opened. A second flag, `_restartPending`, records that the old session has been closed, so the next event goes directly to opening the new one. It also covers the odd case where the identifiers return to their former values in between: a session is still owed, and it is opened. If ending the old session is what fails, the flag stays false, and the next event repeats the whole move.

Failures in this step must not cost the event. The check therefore has its own try block and swallows what goes wrong, in line with how session failures are treated here, and Track goes on to send the event. Only a failure of `Alsato.Track` itself reaches `Crashes.TrackError`, as it does today. Reporting a failed restart there as well is tempting, but it would mix session trouble into what is now purely a record of events that could not be sent.

Events may come from several threads, and two of them could notice the same change together and restart twice. A lock around the comparison and the session calls prevents that, and StartSession and EndSession take the same lock so that the fields match the order of the SDK calls. I leave `Alsato.Track` outside it. An event racing with a change of user can land on either side, which is unavoidable anyway, since the Id and the customer code are read separately.

That separate reading has one more effect. If sign-in fills in the Id first and the customer code later, and an event is tracked between the two, there will be one short session with a user and no customer. It is accurate for that moment, so I do not try to smooth it over.

A test should pin the order of SDK calls: start with Id 0, change to 42, track, and expect an end, a start with "42" and then the event. It should also check that unchanged identifiers cause no restart, that nothing restarts before StartSession or after EndSession, and that a start failing halfway is retried by the next event without a second end. Because the SDK is called statically, such a test probably needs some way to observe those calls, which I leave out of this change.

@@ -1,10 +1,11 @@
 /*
  * Forwards analytics calls to the Alsato SDK: setup, session start and end with the signed-in
  * user's identifiers, and named events with properties. Every method runs synchronously and
- * returns an already completed task. Each method wraps its SDK call in a try block, so analytics
- * failures never reach callers. Only Track reports its failures, to App Center Crashes. The SDK is
- * set up either early through the static Init or later through Initialize with the configured
- * Android key.
+ * returns an already completed task. Analytics failures are caught here and never reach callers;
+ * only an event that cannot be sent is reported, to App Center Crashes. A running session follows
+ * the signed-in user: when the identifiers have changed, the next event opens a new session first.
+ * The SDK is set up either early through the static Init or later through Initialize with the
+ * configured Android key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     {
         private readonly IAppConfiguration _appConfiguration;
         private readonly IUserContext _userContext;
+
+        // The running session and the identifiers the SDK was last given for it.
+        private readonly object _sessionLock = new object();
+        private bool _sessionStarted;
+        private bool _restartPending;
+        private string _sessionUserId;
+        private string _sessionCustomerId;
 
         public AppAnalytics(IAppConfiguration appConfiguration, IUserContext userContext)
         {
@@ -64,14 +72,10 @@
         {
             try
             {
-                // An Id of zero or below, or a blank customer code, is sent as null rather than as
-                // a value; for example, Id 0 gives a null user id.
-                var userId = _userContext.Id > 0 ? _userContext.Id.ToString() : null;
-                var customerId = !string.IsNullOrWhiteSpace(_userContext.PrimaryCustomerCode)
-                    ? _userContext.PrimaryCustomerCode
-                    : null;
-
-                Alsato.StartSession(userId, customerId);
+                lock (_sessionLock)
+                {
+                    OpenSession(CurrentUserId, CurrentCustomerId);
+                }
             }
             catch (Exception e)
             {
@@ -85,7 +89,13 @@
         {
             try
             {
-                Alsato.EndSession();
+                lock (_sessionLock)
+                {
+                    // Cleared first, so a failing SDK call cannot let a later event reopen it.
+                    _sessionStarted = false;
+                    _restartPending = false;
+                    Alsato.EndSession();
+                }
             }
             catch (Exception e)
             {
@@ -97,6 +107,8 @@
 
         public Task Track(string eventName, Dictionary<string, object> trackEventProperties)
         {
+            FollowUserContext();
+
             try
             {
                 Alsato.Track(eventName, trackEventProperties);
@@ -110,5 +122,50 @@
 
             return Task.CompletedTask;
         }
+
+        // An Id of zero or below, or a blank customer code, is sent as null rather than as
+        // a value; for example, Id 0 gives a null user id.
+        private string CurrentUserId => _userContext.Id > 0 ? _userContext.Id.ToString() : null;
+
+        private string CurrentCustomerId => !string.IsNullOrWhiteSpace(_userContext.PrimaryCustomerCode)
+            ? _userContext.PrimaryCustomerCode
+            : null;
+
+        private void OpenSession(string userId, string customerId)
+        {
+            Alsato.StartSession(userId, customerId);
+            _sessionUserId = userId;
+            _sessionCustomerId = customerId;
+            _sessionStarted = true;
+            _restartPending = false;
+        }
+
+        private void FollowUserContext()
+        {
+            try
+            {
+                lock (_sessionLock)
+                {
+                    if (!_sessionStarted) return;
+
+                    var userId = CurrentUserId;
+                    var customerId = CurrentCustomerId;
+                    if (!_restartPending)
+                    {
+                        if (userId == _sessionUserId && customerId == _sessionCustomerId) return;
+
+                        // Remembered, so a failed start is retried without ending twice.
+                        Alsato.EndSession();
+                        _restartPending = true;
+                    }
+
+                    OpenSession(userId, customerId);
+                }
+            }
+            catch (Exception e)
+            {
+                // ignored
+            }
+        }
     }
 }
